The dealer info models only carry raw JSON fields, so every screen that works with locations has to answer the same questions itself. Each one finds the default location, matches a stored location id regardless of case, matches the profile's post id (kept as a string) against the integer one here, checks whether coordinates exist, builds an address line and picks a brand. These copies can drift apart and disagree. The models should answer these questions once, with clear results for missing data. The JSON they read and write must stay the same.

Today `DealerInfo` and `location` are plain property bags. `DealerInfo` holds `Locations`, `Changes`, `Error`, `Onboarding` and a `Timestamp` computed from a private `TimestampInternal`. `location` holds title, id, address parts, nullable `Lat`/`Lng`, the integer `LocationPostID` and a `brands` list. The only derived value is the timestamp. Every other question about the dealer's locations is left to whoever holds the object.

From the view models I know the same logic appears several times. Each loops over `info.Locations` and checks `IsDefault` to choose a default. One compares `item.Id.ToLower()` to a stored `LocationId` to restore a selection, and treats `info.Locations.Count == 1` as a special case. One collects `LocationPostID` values next to titles. The summary on `location` admits the awkward part: the reply carries postid as an integer while the profile keeps it as a string. Each caller has to bridge that gap itself.

I want the lookups to live on the models so they give one answer. On `DealerInfo` that means three things. A read-only `DefaultLocation`. A `FindLocation(string id)` that compares case-insensitively. A `FindLocationByPostId(string postId)` that takes the string form a profile stores. On `location` it means `HasCoordinates`, a `FullAddress` line, a `DefaultBrand` and `FindBrand(int id)`. These all follow from fields the class already has. None is a generic equality, caching or logging helper.

The first constraint is that the wire format must not move. Json.NET serializes public get-only properties by default, so each new computed property gets `[JsonIgnore]`, just as `Timestamp` already does. Methods are never serialized. So `dealerInfoRootObject` reads the same reply as before, and any re-serialized copy looks the same. No existing property is renamed, retyped or made to behave differently. The callers that read `root.dealerInfo`, `Changes`, `Timestamp`, `Id`, `Title`, `IsDefault` and `LocationPostID` get exactly what they get now.

`DefaultLocation` returns the first non-null location flagged `IsDefault`. If no location carries the flag, it falls back to the first non-null location. It returns null when `Locations` is null or empty. I chose the fallback on purpose. A screen that needs a location should not get null just because the server left every flag false. With locations "A1" (not default) and "b2" (default), the result is "b2". With both unflagged, it is "A1". With an empty list, it is null. Callers keep their own index logic for now, so their behaviour does not change. They can move to the property later.

`FindLocation` uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` instead of copying the `ToLower()` comparison. `ToLower()` depends on the current culture, and ordinal case-insensitive matching is the safer choice for ids. The method returns null for a null or empty id, for a null list, or when nothing matches. It also skips entries whose `Id` is null, which today's caller code would hit with a NullReferenceException. For example, `FindLocation("B2")` finds the location with id "b2", and `FindLocation(null)` returns null.

`FindLocationByPostId` parses the string with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. Post ids should not depend on the device locale. The integer style still accepts surrounding whitespace and a sign, which costs nothing. For input "42" it returns the location whose `LocationPostID` is 42. For "abc", null or an empty string it returns null, because `TryParse` returns false for all three. I considered changing `LocationPostID` to a string so it matches the profile. But callers add it to integer lists, and the JSON may carry it as a number, so that would break both. Keeping the int and parsing on lookup respects both sides.

`HasCoordinates` is true only when both `Lat` and `Lng` have values. Since the coordinates are nullable, a missing one is null rather than 0, and that is exactly what a map pin needs to check. A location with lat 52.5 and no lng gives false. Two values give true. A real coordinate of 0 also counts as present, which a zero check would get wrong.

`FullAddress` joins `Zip` and `City` with a space, then joins that with `Street` using ", ". It trims each part and skips parts that are null or whitespace, so the line never has stray separators. "Main Street 1", "12345", "Springfield" becomes "Main Street 1, 12345 Springfield". With `Zip` null it becomes "Main Street 1, Springfield". With only `City` it is "Springfield". With nothing at all it is an empty string, not null, so a label can bind to it directly.

`DefaultBrand` returns the first non-null brand with `defaultDesign` set, or null if there is none or the list is null. Here I deliberately do not fall back to the first brand. The flag picks a design, and quietly applying an arbitrary brand's design would look like a server decision the server never made. A null result leaves that choice to the screen. `FindBrand(int id)` is a plain match on `ID`, null-safe over the list.

Other places in the file need care too. The new code uses `FirstOrDefault`, `Where` and `Select`, so `System.Linq` must be imported. `CultureInfo` and `NumberStyles` need `System.Globalization`. The header comment, the `location` summary and the `Brands` summary now describe the lookups, so none of them is left stating only half the picture. The callers already use the null-conditional operator, so `brands?.FirstOrDefault(...)` fits the language level in use. I keep the block-bodied getters and `///` summaries the file already uses.

Tests should pin down several cases. `DefaultLocation` with one flagged location, none flagged, a null list and an empty list. `FindLocation` with mixed case, a null id and an entry whose `Id` is null. `FindLocationByPostId` with "42", " 42 ", "abc" and null. `HasCoordinates` with each coordinate missing in turn and with zero values. `FullAddress` for all-present, missing zip, missing street and all-empty. `DefaultBrand` with and without a flagged brand. A round-trip test should also deserialize a sample reply, serialize it again and confirm that no new keys such as `DefaultLocation` or `FullAddress` appear.

@@ -2,11 +2,14 @@
  * JSON models for the dealer information reply. The dealerinfo key wraps the dealer's name,
  * locations, change counter, error, timestamp and onboarding texts, and each location lists its
  * brands. DealerInfoRequest reads its data, error, change counter and timestamp from the wrapped
- * object.
+ * object. DealerInfo and location also offer lookups (default location, location by id or post id,
+ * default brand) that are computed from the reply and never serialized.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace NewsApp
 {
@@ -37,6 +40,46 @@
         private int? TimestampInternal { get; set; }
         [JsonProperty("onboarding")]
         public Onboarding Onboarding { get; set; }
+
+        /// <summary>
+        /// The location the dealer marks as default. When no location carries the flag, the first
+        /// location is used; null when the reply lists no locations.
+        /// </summary>
+        [JsonIgnore]
+        public location DefaultLocation
+        {
+            get
+            {
+                if (Locations == null || Locations.Count == 0)
+                    return null;
+                return Locations.FirstOrDefault(l => l != null && l.IsDefault)
+                    ?? Locations.FirstOrDefault(l => l != null);
+            }
+        }
+
+        /// <summary>
+        /// Finds a location by its id, ignoring case, as stored profile ids may differ in case.
+        /// Returns null for an empty id or when no location matches.
+        /// </summary>
+        public location FindLocation(string id)
+        {
+            if (string.IsNullOrEmpty(id) || Locations == null)
+                return null;
+            return Locations.FirstOrDefault(l => l != null && l.Id != null
+                && string.Equals(l.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a location by the post id in the string form a profile stores. Returns null when
+        /// the text is not a whole number or no location carries that post id.
+        /// </summary>
+        public location FindLocationByPostId(string postId)
+        {
+            int value;
+            if (Locations == null || !int.TryParse(postId, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            return Locations.FirstOrDefault(l => l != null && l.LocationPostID == value);
+        }
     }
 
     /// <summary>
@@ -75,7 +118,7 @@
 
     /// <summary>
     /// One dealer location; its postid is an integer, while Profile keeps its locationpostid as a
-    /// string.
+    /// string, which DealerInfo.FindLocationByPostId matches against it.
     /// </summary>
     public class location
     {
@@ -98,14 +141,59 @@
         public float? Lat { get; set; }
         [JsonProperty("lng")]
         public float? Lng { get; set; }
+        /// <summary>
+        /// True only when both coordinates came with the reply, so a map pin can be placed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates { get { return Lat.HasValue && Lng.HasValue; } }
         [JsonProperty("postid")]
         public int LocationPostID { get; set; }
         [JsonProperty("brands")]
         public List<Brands> brands { get; set; }
 
+        /// <summary>
+        /// Street, then zip and city, joined for display; empty parts are left out, and an empty
+        /// string is returned when the location has no address at all.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get
+            {
+                var zipCity = string.Join(" ", new[] { Zip, City }
+                    .Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+                var parts = new[] { Street, zipCity }
+                    .Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// The brand flagged for the default design, or null when no brand carries the flag.
+        /// </summary>
+        [JsonIgnore]
+        public Brands DefaultBrand
+        {
+            get
+            {
+                if (brands == null)
+                    return null;
+                return brands.FirstOrDefault(b => b != null && b.defaultDesign);
+            }
+        }
+
+        /// <summary>
+        /// Finds a brand of this location by its id, or null when none matches.
+        /// </summary>
+        public Brands FindBrand(int id)
+        {
+            return brands?.FirstOrDefault(b => b != null && b.ID == id);
+        }
+
     }
     /// <summary>
-    /// A brand offered at a location, with a flag for the default design.
+    /// A brand offered at a location, with a flag for the default design; location.DefaultBrand
+    /// returns the flagged one.
     /// </summary>
     public class Brands
     {
